Drawing objects in the render state can go out of date during metafile playback. Once the selected pen or brush has been read, a later background change never reaches the pen, and a later world transform change never reaches the brush. A hatched brush fetched by object index also ignores the current background settings. Pens and brushes handed out should always match the background color, background mode and world transform in force when they are read, so records draw as the metafile intends. The initial default pen must survive background changes as it does today.

CurrentPen and CurrentBrush both build on first read and then keep what they built. That is only safe if everything that goes into the build either never changes or clears the cache when it does. For the pen the ingredient is EffectiveColor, and for the brush it is the transform from GetBrushTransform plus the hatch background color. Neither list of ingredients is fully covered today.

The pen is the simpler case. It is built by penObject_.aade(EffectiveColor), and its own comment admits that the color depends on the background mode at the first read after the cache was cleared. The setters for EffectiveColor and BackgroundMode call only UpdateBrush, and UpdateBrush sets brush_ to null without touching pen_. So the two values that feed the pen can change underneath it, and only another pen selection or a raster operation change puts it right.

Take a selected pen with a white background in Opaque mode. The first read of CurrentPen builds it from white. If a record then sets the background to red, the present code rebuilds the brush on its next read but still returns the pen built from white. With the new lines the setter clears that pen too, and the next read calls aade with the red value. Switching the mode to Transparent follows the same path, since that setter gets the same treatment.

There is one trap. The doc comment on pen_ says Init puts a round-capped default pen there, and that pen does not come from penObject_. If the setters simply assigned null, a metafile that sets its background before selecting any pen would lose the default and get whatever penObject_ produces. That is a visible change nobody wants. I therefore record in penFromObject_ whether CurrentPen has ever built a pen, and a background change clears pen_ only when it has.

The flag never needs to go back to false. The default exists only until something first clears it, and from then on every pen in the cache was built from penObject_. If a pen has been selected but not read yet, pen_ is already null, so it makes no difference that the flag is still false. The raster operation behavior stays as it is, including the null returned for Nop.

The brush problem comes from the transform. CurrentBrush calls GetBrushTransform only when brush_ is null, and the comment there says outright that later world transform changes do not rebuild it. The transform lives in the renderer, which playback changes directly; the player calls Renderer.ScaleViewportExtent on it, for instance. This class has no setter where it could hear about that, so the trick that works for the pen does not work here.

I could ask the renderer to notify the state, but that spreads the fix into other types and into every place that alters the mapping. I could also drop the brush cache completely, but then every read would construct a brush even when nothing has moved. Comparing the transform at read time keeps the cache useful and the whole fix in this class, at the cost of computing a small matrix on each read.

For the comparison I don't want to rely on an equality method of TransformMatrix whose meaning I would have to guess. Holding on to the matrix reference is no better, because the brush may keep it or change it. Instead I map three points through the matrix, the origin and one point 1000 units along each axis, and keep the results. Three points that are not in line fix an affine transform completely, and BuildWorldTransform already maps a point with the same agyn overload.

Suppose a hatched brush is read while the brush transform is the identity. The stored points are (0,0), (1000,0) and (0,1000). If the mapping then doubles, the next read gives (0,0), (2000,0) and (0,2000). Today the first brush is returned regardless; with the new lines the points differ, so the brush is built again for the doubled scale. A third read with nothing changed finds equal points and returns the same instance.

The distance of 1000 is a compromise. With unit points, a large translation could swallow a small scale change in float rounding, because both end up in the same coordinate. Going out 1000 units gives the scale part far more weight. Changes below float resolution at that distance still go unnoticed, and I accept that, since they would hardly show in a fill. Exact comparison is deliberate: a false mismatch only costs one extra build.

The initial brush needs the same care as the initial pen. A null brushProbes_ means that nothing has been built from brushObject_ yet, so whatever sits in brush_ is the default, and a transform change leaves it alone. A background change still clears it, exactly as UpdateBrush does now.

Rebuilding more often exposes a second weakness. UpdateBrush writes the hatch background into the brush object at selection or setter time, and that object comes from the object registry. Another copy of the state probably holds the same object and can leave its own color there, so a later rebuild would pick up the wrong one. I move that assignment to the moment just before each build, with the same rule as now: backgroundColor_ in Opaque mode and ColorValue.xyu otherwise, and only for hatched brushes.

That move also settles GetBrush, which playback uses to fill regions with a brush named by its index. It currently builds from the registry entry with whatever background was last written to it, possibly none at all. Passing the entry through ApplyHatchBackground first gives it the current color, while the selection and the cached brush stay untouched. An index that holds a null entry still fails on a null reference, only one call earlier. With the assignment gone from selection, the brush case in SelectObject only has to clear brush_, and UpdateBrush gives way to a method that clears everything depending on the background.

Tests should pin a few things. A selected pen read before and after a background color change, and again after a mode change, should come back built from the new value, while the default pen should be the same instance after a background change. A selected brush should be a new instance after the world transform changes and the same instance when it has not. A hatched brush fetched by index should carry the current background in Opaque mode and ColorValue.xyu in Transparent mode. It is also worth having two states share one hatched brush with different backgrounds and checking that each gets its own color after a rebuild.

@@ -59,10 +59,25 @@
     FontObject fontObject_;
     PenObject penObject_;
     /// <summary>
-    /// Cached pen; Init sets a round-capped default, and selecting a pen or changing the raster
-    /// operation clears it.
+    /// Cached pen; Init sets a round-capped default. Selecting a pen or changing the raster
+    /// operation clears it, and so does a background change once it was built from penObject_.
     /// </summary>
     Pen2 pen_;
+    /// <summary>
+    /// False until CurrentPen first builds a pen from penObject_, so that a background change can
+    /// tell the default pen set by Init from a pen that depends on the background.
+    /// </summary>
+    bool penFromObject_;
+    /// <summary>
+    /// Points mapped through the transform brush_ was last built with; null until CurrentBrush
+    /// first builds a brush from brushObject_. The array is replaced, never written in place.
+    /// </summary>
+    PointF[] brushProbes_;
+    /// <summary>
+    /// Distance of the probe points from the origin; large enough that a small scale change is not
+    /// lost to rounding next to a large translation.
+    /// </summary>
+    const float ProbeDistance = 1000f;
     GdiPixelOffsetMode PixelOffsetMode_;
     GdiStretchBltMode stretchBltMode_;
     GdiTextAlign textAlign_;
@@ -126,9 +141,10 @@
             }
             if (pen_ == null)
             {
-                // The pen is built from EffectiveColor, so its color depends on the background
-                // mode at the time of the first read after the cache was cleared.
+                // The pen is built from EffectiveColor, so the background setters clear it again
+                // once it comes from penObject_.
                 pen_ = penObject_.aade(EffectiveColor);
+                penFromObject_ = true;
             }
             return pen_;
         }
@@ -138,11 +154,15 @@
     {
         get
         {
-            if (brush_ == null)
-            {
-                // The brush uses the brush transform at its first read; later world transform
-                // changes do not rebuild it unless UpdateBrush or SelectObject clears brush_.
-                brush_ = brushObject_.GetBrush(GetBrushTransform());
+            // The renderer changes the world transform without telling this class, so the
+            // transform is compared on each read with the one the cached brush was built for.
+            TransformMatrix transform = GetBrushTransform();
+            PointF[] probes = ProbeTransform(transform);
+            if (brush_ == null || IsBrushOutdated(probes))
+            {
+                ApplyHatchBackground(brushObject_);
+                brush_ = brushObject_.GetBrush(transform);
+                brushProbes_ = probes;
             }
             return brush_;
         }
@@ -180,9 +200,8 @@
         set
         {
             backgroundColor_ = value;
-            // Refreshes the hatch background color and drops the cached brush so the new color
-            // takes effect.
-            UpdateBrush();
+            // Drops the cached pen and brush so the new color takes effect.
+            ClearBackgroundDependents();
         }
     }
 
@@ -192,9 +211,9 @@
         set
         {
             backgroundMode_ = value;
-            // The mode decides which background color a hatched brush receives, so the brush is
-            // refreshed.
-            UpdateBrush();
+            // The mode decides which background color the pen and a hatched brush receive, so both
+            // are rebuilt on their next read.
+            ClearBackgroundDependents();
         }
     }
 
@@ -316,8 +335,8 @@
         {
             case MfGdiObjectType.Brush:
                 brushObject_ = (MetafileBrush)obj;
-                // Applies the hatch background to the new brush and clears the cached brush.
-                UpdateBrush();
+                // The hatch background is applied when CurrentBrush builds the new brush.
+                brush_ = null;
                 return;
             case MfGdiObjectType.Pen:
                 penObject_ = (PenObject)obj;
@@ -356,7 +375,8 @@
     {
         MetafileBrush brush = (MetafileBrush)objects_[objectIndex];
         // Builds a new brush from the indexed entry without changing the selection or the cached
-        // brush.
+        // brush. A hatched entry gets the current background first, as a selected one does.
+        ApplyHatchBackground(brush);
         return brush.GetBrush(GetBrushTransform());
     }
 
@@ -511,13 +531,24 @@
         return context_.aexl().Location;
     }
 
-    private void UpdateBrush()
+    private void ClearBackgroundDependents()
+    {
+        // The default pen from Init does not use the background color, so it stays until a pen
+        // selection or a raster operation change clears it.
+        if (penFromObject_)
+        {
+            pen_ = null;
+        }
+        brush_ = null;
+    }
+
+    private void ApplyHatchBackground(MetafileBrush brush)
     {
         // Only hatched brushes receive a background color: backgroundColor_ in Opaque mode,
-        // otherwise ColorValue.xyu. The cached brush is cleared in every case.
-        if (brushObject_ != null && brushObject_.BrushStyle == GdiBrushStyle.Hatched)
-        {
-            MetafileBrush brush = brushObject_;
+        // otherwise ColorValue.xyu. It is set right before each build because copies of this
+        // state share the brush objects and may have left their own color there.
+        if (brush.BrushStyle == GdiBrushStyle.Hatched)
+        {
             ColorValue color;
             if (BackgroundMode == GdiBackgroundMode.Opaque)
             {
@@ -529,7 +560,35 @@
             }
             brush.BackgroundColor = color;
         }
-        brush_ = null;
+    }
+
+    private static PointF[] ProbeTransform(TransformMatrix matrix)
+    {
+        // The images of three points that are not in line determine an affine transform.
+        return new PointF[]
+        {
+            matrix.agyn(new PointF(0f, 0f)),
+            matrix.agyn(new PointF(ProbeDistance, 0f)),
+            matrix.agyn(new PointF(0f, ProbeDistance))
+        };
+    }
+
+    private bool IsBrushOutdated(PointF[] probes)
+    {
+        // Without stored probes the cached brush is the default from Init, which does not depend
+        // on the transform.
+        if (brushProbes_ == null)
+        {
+            return false;
+        }
+        for (int i = 0; i < probes.Length; i++)
+        {
+            if (probes[i] != brushProbes_[i])
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     private TransformMatrix GetBrushTransform()
